After a timetable file is registered, the object in memory does not match what was saved. Its registration date still holds the old value. If the insert fails, it carries an id for a record that does not exist. The object should reflect the stored record on success and stay unchanged on failure.

Add treats the object and the table differently. It writes the next id straight into _TTF_ID before the insert command is even built, while the registration date goes to the command as DateTime.Now and never comes back to the object. After a successful call the id is right and the date is stale. After a failed call the id has already changed although no row stands behind it.

Take a file created with the parameterless constructor and no date set, when the next id is 58. Today a successful Add leaves TTF_ID at 58 and TTF_REGDATE at 0001-01-01, though the insert was given the current time. If Execute throws, TTF_ID is still 58. With the new lines, success gives 58 and the very timestamp that was handed to the insert; failure leaves 0 and 0001-01-01, as before the call. The wrapped exception still reaches the caller.

I hold both values in locals, feed them to the command, and assign the fields only after Execute returns. Setting _TTF_REGDATE before the insert would be shorter, but it would repeat the fault the id already has. Storing the caller's date instead would change what the table receives, and the present behaviour of always stamping the clock is deliberate. Reading DateTime.Now a second time after the insert could yield a different moment, so a single reading serves both. The importer reads TTF_ID after Add to link its lines and log entries, and that keeps working on success. Code that reads the id after a failed Add would now see the earlier value.

The comment in Build says the passed date is kept in memory only, which stops being true once Add replaces it, so it has to be reworded. The race between two concurrent calls for the same id remains, but the losing object no longer keeps the other record's id. A test should pin down the id and date after success, and both unchanged after a forced insert failure. One thing still to check is whether ItemType.Date drops the time part or fractions of a second; if so, the date comparison with a reloaded row needs that tolerance.

@@ -152,8 +152,8 @@
             this.TTF_HASH = pTtf_hash;
             this.TTF_TYPE = pTtf_type;
             this.TTF_VERSION = pTtf_version;
-            // The registration date passed here is kept in memory only; Add writes the current
-            // time instead.
+            // The registration date passed here is never stored; a successful Add writes the
+            // current time and replaces this value with it.
             this.TTF_REGDATE = pTtf_regdate;
             this.TTF_REGUSER = pTtf_reguser;
             this.TTF_STATUS = pTtf_status;
@@ -183,23 +183,30 @@
             {
                 // The next TTF_ID is taken from the table maximum outside any transaction, so two
                 // concurrent Add calls can get the same id and one insert then fails.
-                this._TTF_ID = DataBase.Max.NextValue("TIMETABLEFILE", "TTF_ID");
+                decimal lTtf_id = DataBase.Max.NextValue("TIMETABLEFILE", "TTF_ID");
+                // Read the clock once so the insert and the object get the same moment.
+                DateTime lTtf_regdate = DateTime.Now;
 
                 var lCommand = new InsertCommand("TIMETABLEFILE");
-                lCommand.Fields.Add("TTF_ID", this.TTF_ID, ItemType.Decimal);
+                lCommand.Fields.Add("TTF_ID", lTtf_id, ItemType.Decimal);
                 lCommand.Fields.Add("TTF_NAME", this.TTF_NAME, ItemType.String);
                 lCommand.Fields.Add("TTF_SIZE", this.TTF_SIZE, ItemType.Decimal);
                 lCommand.Fields.Add("TTF_HASH", this.TTF_HASH, ItemType.String);
                 lCommand.Fields.Add("TTF_TYPE", this.TTF_TYPE, ItemType.Decimal);
                 lCommand.Fields.Add("TTF_VERSION", this.TTF_VERSION, ItemType.Decimal);
-                // The insert always stamps the server clock time, so TTF_REGDATE on the object is
-                // not what is stored and is not refreshed after Add.
-                lCommand.Fields.Add("TTF_REGDATE", DateTime.Now, ItemType.Date);
+                // The insert always stamps the server clock time; a TTF_REGDATE set on the object
+                // before Add is not stored.
+                lCommand.Fields.Add("TTF_REGDATE", lTtf_regdate, ItemType.Date);
                 lCommand.Fields.Add("TTF_REGUSER", this.TTF_REGUSER, ItemType.String);
                 lCommand.Fields.Add("TTF_STATUS", this.TTF_STATUS, ItemType.String);
                 // Runs on its own connection with no transaction; a file and its lines are not
                 // saved atomically.
                 lCommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // Only a successful insert changes the object, so a failed Add leaves no id of a
+                // record that was never saved.
+                this._TTF_ID = lTtf_id;
+                this._TTF_REGDATE = lTtf_regdate;
             }
             catch (Exception ex)
             {
